The player-data test packs three behaviours into one case and leaves state behind. Its failed-save step creates a folder named save.txt and never removes it. On the next run, probably every save or load that touches that path fails, including the very first round trip. The checks are also thin. The round trip only ever saves bonus flags set to 1. The unreadable-save step looks at five of the nine values. The failed-save step looks only at level and score. I want each behaviour in its own case, no save left between cases, and full checks.

Today a single fact drives the whole save story. It sets level 12, score 4321, 5 lives, 4 bombs, blast 6 and three bonus flags. It saves, resets, loads and compares nine values. Then it writes "Player\ntwelve\n" to save.txt and checks that loading resets five values. It deletes the file, creates a folder named save.txt, saves, and checks that level and score are still 12 and 4321 and that "Cannot save the game: " was printed. The method ends there, so the folder stays on disk.

That leftover folder is the main problem. On the next run, the first savePlayerData in the same test probably hits the folder and fails. The load that follows then probably finds nothing it can read and starts afresh. The first assertion would see 0 where it expects 12. The case would fail for a reason that has nothing to do with the code under test. The hunter case calls cPlay.loadGame with the text "Player 14 0 3 1 1 0 0 0 0". That call probably writes the given line to the same file before loading it, so a stray folder would break that case too.

The second problem is that one failure hides the rest. If the round trip breaks, xUnit stops at the first failed assertion. Nothing then says whether the unreadable-save or failed-save behaviour still holds. The long method name already lists three separate claims. Three facts with names that say what each one pins down are easier to read and to diagnose.

The third problem is that the checks are weaker than the behaviours they name. The round trip starts from resetPlayerData, where the flags are presumably 0, and saves flags of 1. A loader that only turns flags on, and never turns them off, would pass. The unreadable-save step sets nothing before the bad load except what the round trip left. It then checks level, score, lives, bombs and blast, so a reset that forgets the flags goes unnoticed. The failed-save step compares two values out of nine. It also never shows that saving works again once the path is clear.

I add three small helpers next to the existing rest and wall helpers. removeSave deletes save.txt whether it is a folder (recursively) or a file, and does nothing if there is neither. setPlayer sets the eight values the old test set by hand. playerData returns the same nine values the old loaded array held, in the same order, so the expected arrays stay comparable. Each new case calls removeSave right after cPlay.start and cPlay.run, and again as its last line.

I considered try/finally for the cleanup. The file's cases are written as flat sequences. A try block would also force me to reindent lines that otherwise stay as they are. Cleaning at the start of every case covers the same risk: if an assertion stops a case before its final removeSave, the next case that touches the save clears the path first. So I use the call at both ends instead of finally.

The first fact, playerDataSurvivesSaveAndLoad, keeps the original round trip and its expected array { 12, 4321, 5, 4, 6, 1, 1, 0, 1 }. It then adds a second round. It sets level 3, score 70 and the three flags to 0, and saves that. It calls setPlayer again so memory holds 12, 4321 and flags of 1, then loads. The expected result is { 3, 70, 5, 4, 6, 0, 0, 0, 0 }. Lives, bombs and blast keep the 5, 4 and 6 from the earlier setPlayer, since the second save wrote them unchanged. This pins two things: a later save replaces an earlier one, and loading overwrites memory, including flags going from 1 back to 0. Under the old lines the only load ever started from 0 flags, so an OR-style loader would pass. Under the new lines it gives 1 where 0 is expected.

The second fact, aSaveWithAnUnreadableLevelStartsAfresh, first calls resetPlayerData and keeps its nine values as fresh. It then calls setPlayer, so memory holds level 12 and flags of 1, and writes the same unreadable file as before. It loads and keeps the existing five-value tuple check and its comment word for word. It then compares all nine values against fresh. The old comment already says an unreadable level "resets the data", so comparing against resetPlayerData's own result asserts exactly that and nothing more. It does not invent values for the flags. With memory deliberately set away from the reset values, a reset that skips the flags would leave controlBomb at 1 and fail.

The third fact covers the failed save. It keeps the existing comment about the folder and the Directory.CreateDirectory call. It sets all values through setPlayer, saves into the folder, and checks all nine values against { 12, 4321, 5, 4, 6, 1, 1, 0, 1 }. The old check covered only level and score. It keeps the Contains check on cPlay.printed exactly as it was. It then deletes the folder, saves, resets and loads, and expects the same nine values again. That shows a failed save leaves nothing behind that blocks the next one. The printed message from the failed attempt is still in cPlay.printed at that point, which is fine, because nothing asserts its absence.

I also put removeSave before the hunter case's cPlay.loadGame call and after its final assertion. The reason is the same: that case probably goes through save.txt. Whatever it writes should not reach the save cases, and a folder left by an interrupted run should not stop it. The enemy and level cases do not visibly touch the save, so I leave them alone.

No check is dropped or loosened. Every original assertion either stays as written or becomes a superset. The (12, 4321) pair becomes part of a nine-value array, and the five-value tuple stays next to the new full comparison. The File.Delete that used to sit between the second and third steps is replaced by removeSave at the end of the second fact and the start of the third, which also covers a folder.

There are a few edge cases. removeSave checks for the folder before the file, since File.Exists is false for a directory. Directory.Delete with recursive set handles a folder that somehow has contents. If neither exists, both checks are false and nothing happens. A failed save inside the third fact must not leave a partial file that later shadows the folder's removal. The later save and load would catch that, because they expect the full nine values back.

@@ -28,11 +28,16 @@
 		Assert.Equal((50, 1, 2, 1, 1, 1), (cGlobal.getNumWalls(), cGlobal.getNumEnemies(0), cGlobal.getNumEnemies(1), cGlobal.getNumEnemies(2), cGlobal.getNumEnemies(3), cGlobal.getNumEnemies(4)));
 	}
 
-	[Fact]
-	public void playerDataSurvivesSaveAndLoadABadSaveStartsAfreshAndAFailedSaveKeepsIt()
+	static void removeSave()
 	{
-		cPlay.start(1);
-		cPlay.run("7.2");
+		// A save left behind by another case, as a file or as a folder, would change what the next
+		// load or save does.
+		if (Directory.Exists("save.txt")) Directory.Delete("save.txt", true);
+		if (File.Exists("save.txt")) File.Delete("save.txt");
+	}
+
+	static void setPlayer()
+	{
 		cGlobal.setCurrentLevel(12);
 		cGlobal.setScores(4321);
 		cGlobal.setLives(5);
@@ -41,24 +46,76 @@
 		cGlobal.setControlBomb(1);
 		cGlobal.setWallWalk(1);
 		cGlobal.setFireDef(1);
+	}
+
+	static int[] playerData()
+	{
+		return new[] { cGlobal.getCurrentLevel(), cGlobal.getScores(), cGlobal.getLives(), cGlobal.getNumBombs(), cGlobal.getExpLen(), cGlobal.getControlBomb(), cGlobal.getWallWalk(), cGlobal.getBombWalk(), cGlobal.getFireDef() };
+	}
+
+	[Fact]
+	public void playerDataSurvivesSaveAndLoad()
+	{
+		cPlay.start(1);
+		cPlay.run("7.2");
+		removeSave();
+		setPlayer();
 		cGlobal.savePlayerData();
 		cGlobal.resetPlayerData();
 		cGlobal.loadPlayerData();
-		int[] loaded = { cGlobal.getCurrentLevel(), cGlobal.getScores(), cGlobal.getLives(), cGlobal.getNumBombs(), cGlobal.getExpLen(), cGlobal.getControlBomb(), cGlobal.getWallWalk(), cGlobal.getBombWalk(), cGlobal.getFireDef() };
-		Assert.Equal(new[] { 12, 4321, 5, 4, 6, 1, 1, 0, 1 }, loaded);
+		Assert.Equal(new[] { 12, 4321, 5, 4, 6, 1, 1, 0, 1 }, playerData());
+		// A second save replaces the first, and loading overwrites what is in memory, switched-off
+		// bonuses included.
+		cGlobal.setCurrentLevel(3);
+		cGlobal.setScores(70);
+		cGlobal.setControlBomb(0);
+		cGlobal.setWallWalk(0);
+		cGlobal.setFireDef(0);
+		cGlobal.savePlayerData();
+		setPlayer();
+		cGlobal.loadPlayerData();
+		Assert.Equal(new[] { 3, 70, 5, 4, 6, 0, 0, 0, 0 }, playerData());
+		removeSave();
+	}
+
+	[Fact]
+	public void aSaveWithAnUnreadableLevelStartsAfresh()
+	{
+		cPlay.start(1);
+		cPlay.run("7.2");
+		removeSave();
+		cGlobal.resetPlayerData();
+		int[] fresh = playerData();
+		setPlayer();
 		File.WriteAllText("save.txt", "Player\ntwelve\n");
 		// An unreadable level resets the data to level 0, score 0, 3 lives, 1 bomb and blast 1.
 		cGlobal.loadPlayerData();
 		Assert.Equal((0, 0, 3, 1, 1), (cGlobal.getCurrentLevel(), cGlobal.getScores(), cGlobal.getLives(), cGlobal.getNumBombs(), cGlobal.getExpLen()));
-		File.Delete("save.txt");
+		// Not only those five values: everything matches a fresh start.
+		Assert.Equal(fresh, playerData());
+		removeSave();
+	}
+
+	[Fact]
+	public void aFailedSaveKeepsTheValuesInMemoryAndSavingWorksOnceThePathIsClear()
+	{
+		cPlay.start(1);
+		cPlay.run("7.2");
+		removeSave();
 		// A folder named save.txt makes the save fail. The values in memory stay, and the error is
 		// printed.
 		Directory.CreateDirectory("save.txt");
-		cGlobal.setCurrentLevel(12);
-		cGlobal.setScores(4321);
+		setPlayer();
 		cGlobal.savePlayerData();
-		Assert.Equal((12, 4321), (cGlobal.getCurrentLevel(), cGlobal.getScores()));
+		Assert.Equal(new[] { 12, 4321, 5, 4, 6, 1, 1, 0, 1 }, playerData());
 		Assert.Contains("Cannot save the game: ", cPlay.printed);
+		// Once the folder is gone the next save goes through, and loading brings the values back.
+		Directory.Delete("save.txt");
+		cGlobal.savePlayerData();
+		cGlobal.resetPlayerData();
+		cGlobal.loadPlayerData();
+		Assert.Equal(new[] { 12, 4321, 5, 4, 6, 1, 1, 0, 1 }, playerData());
+		removeSave();
 	}
 
 	static void rest(cEnemy e)
@@ -106,6 +163,7 @@
 	[Fact]
 	public void hunterWhoseWayIsWalledWithThePlayerBehindTurnsAside()
 	{
+		removeSave();
 		cPlay.loadGame(2, "Player 14 0 3 1 1 0 0 0 0");
 		cEnemy e = cPlay.enemies().Find(h => h.getType() == 1);
 		for (int i = 0; i < cGame.getMaxEnemies(); i++) if (cGame.getEnemyPointer(i) != e) cGame.enemyDie(i);
@@ -122,5 +180,6 @@
 		cPlay.until(() => e.getMatrixX() != 7 || e.getMatrixY() != 5, 3);
 		// It leaves (7,5) for a free cell rather than going into the wall at (8,5).
 		Assert.Equal(cGame.eCELL_FREE, cGame.getCellState(e.getMatrixX(), e.getMatrixY()));
+		removeSave();
 	}
 }
